The fixed-point elements GXML_Decimal_6_4, GXML_Decimal_10_2 and GXML_Decimal_13_0 only report bare digit counts. Code that wants to store a number in one of them has to work out for itself how large the number may be, how it should be rounded, and whether it fits. That is easy to get wrong at the edges.

For each of the three types, offer the largest magnitude it can hold, a value rounded to its decimals with halves going away from zero, and a yes/no answer on whether a value fits without loss. Existing digit counts must stay as they are.

The decimal element types currently expose nothing but numbers about numbers. For GXML_Decimal_10_2, agoj returns 10 and agok returns 2; for GXML_Decimal_13_0, agoo returns 13 and agop returns 0; for GXML_Decimal_6_4, agof returns 4. None of these says anything about an actual value. The question a caller really has is whether 1234.565 may go into the element, and the digit counts answer that only after some arithmetic that each caller has to do.

That arithmetic is short but has traps. Somebody has to know that 10 counts all the digits and not just those before the point, that a value can have too many decimals while being small, and that rounding can push a value over the top. I want those three rules settled once, beside the getters they derive from.

I read the two numbers as precision and scale. The checking code in the program does the same: for each of the three class IDs it assigns the first number to a variable called precision and the second to one called scale. So GXML_Decimal_10_2 has ten digits in all, two of them after the point, and its largest magnitude is 99999999.99. By the same reading GXML_Decimal_13_0 ends at 9999999999999 and GXML_Decimal_6_4 at 99.9999.

Three operations cover the need: GXML_DecimalLimit for the largest magnitude, GXML_DecimalRound for a value brought to the element's decimals, and GXML_DecimalFits for the yes or no. Each has one overload per element type, chosen by the pointer type. The alternative is a single function that takes a precision and a scale, but then every caller is back to fetching the two counts and passing them in the right order, which is the awkwardness I am trying to remove. A lookup by GAEB_ClassID would need an answer for every ID that is not a decimal, and the typed pointer avoids that question.

The arithmetic itself should not exist three times, so the overloads only hand over their digit counts and three private helpers do the work. GXML_LimitOfDigits builds the limit, GXML_RoundToScale rounds, and GXML_FitsLimit compares. The overloads take their counts from agof, agoj, agok, agoo and agop, so the numbers those getters return stay the source of the result.

The one exception is the first number of GXML_Decimal_6_4. The checking code gets it from agoe, and I write a literal 6 in the limit instead, taken from the type name. I expect agoe to return 6 as well, but that still has to be checked. The literal appears in one place only, because the fit test for that type asks GXML_DecimalLimit for its bound and does not repeat the number.

I work in decimal throughout and not in double. Limits such as 99.9999 and 99999999.99 have no exact binary form, so a comparison right at the bound could go either way in double. In decimal, the helper multiplies up to a power of ten, subtracts one, and then divides by ten once per decimal place. For 10 and 2 that is 10000000000, then 9999999999, then 99999999.99, with every step exact.

The rounding mode has to be chosen deliberately. When decimal.Round is given only a number of places, it sends a midpoint to the even neighbour, so 1234.565 becomes 1234.56. These elements sit among award and currency data, where people expect a half to go up in magnitude. I therefore pass MidpointRounding.AwayFromZero, which gives 1234.57, and -1234.565 gives -1234.57. That enum is in System, so the import comes along with it.

The fit test asks two separate things. The value must equal itself after rounding to the scale, which means no decimal is lost, and it must lie between minus the limit and the limit, both included. The rounding mode does not matter in that first check, because any value that changes under rounding already has too many decimals. Trailing zeros do no harm either: 12.500 compares equal to 12.50, so it fits two decimals.

Take 1234.565 for GXML_Decimal_10_2. Today the caller gets 10 and 2 and is on its own. Afterwards GXML_DecimalFits says false, because the third decimal would be lost, GXML_DecimalRound gives 1234.57, and GXML_DecimalFits on that result says true. Nothing about the 10 and the 2 changes along the way.

The more interesting input is 99999999.995. It is above the limit of 99999999.99 by less than a cent, and rounding carries it to 100000000.00, which needs eleven digits. GXML_DecimalRound returns that number as it is, and GXML_DecimalFits then says false. I do not want rounding to clamp to the limit, since that would silently alter an amount. The sequence is round first, then ask, and the comment on the rounding function says so.

For GXML_Decimal_13_0 the scale of 0 is a genuine value, as the comment on agop already insists. It makes rounding drop the whole fraction: 0.5 becomes 1 and -0.5 becomes -1. In the limit helper the dividing loop simply does not run, so the result remains 9999999999999. No special case is needed for it.

None of the new functions reads obj, in keeping with the getters around them, so a null pointer of the right type works and a value can be tested before any element exists. A bare null literal would not tell the overloads apart and needs a cast. The fit tests return bool with the one-byte U1 marshalling attribute, so that any native caller reads a single byte. The description at the top of the file mentions only the digit getters for the decimal types, so it has to name the limit, the rounding and the fit test too.

Tests should pin the three limits as literal numbers, 99.9999, 99999999.99 and 9999999999999, and confirm that each limit and its negative fit while the next step beyond does not. They should cover a midpoint in both signs, the carry from 99999999.995, a value with trailing zeros, and a small value with too many decimals such as 0.00001 against GXML_Decimal_6_4. The digit getters should be checked to still return 4, 10, 2, 13 and 0, because the checking code depends on them.

@@ -5,9 +5,11 @@
  * child lookup through agkz, a named text lookup through agla, and a getter that always returns
  * false. String-valued types (currency, change-order and country fields) do their child lookup
  * through agll instead, and GXML_Itemlist uses GXML_NextOfKind in place of alpu. The decimal types
- * also get constant digit getters, and GXML_Root gets a three-call routine with a fixed call
- * order.
+ * also get constant digit getters plus the limit, rounding and fit test that follow from them, and
+ * GXML_Root gets a three-call routine with a fixed call order. The private digit helpers that the
+ * decimal functions share are at the end of the class.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -19,6 +21,33 @@
     internal static unsafe int agof(GXML_Decimal_6_4* obj)
     {
         return 4;
+    }
+
+    /// <summary>
+    /// Largest magnitude a GXML_Decimal_6_4 can hold, 99.9999: six digits in all, agof of them
+    /// after the point. obj is not read.
+    /// </summary>
+    internal static unsafe decimal GXML_DecimalLimit(GXML_Decimal_6_4* obj)
+    {
+        return GXML_LimitOfDigits(6, agof(obj));
+    }
+
+    /// <summary>
+    /// Rounds value to the four decimals of GXML_Decimal_6_4, halves away from zero. The result can
+    /// still be too large for the element, so ask GXML_DecimalFits afterwards.
+    /// </summary>
+    internal static unsafe decimal GXML_DecimalRound(GXML_Decimal_6_4* obj, decimal value)
+    {
+        return GXML_RoundToScale(value, agof(obj));
+    }
+
+    /// <summary>
+    /// True if a GXML_Decimal_6_4 can hold value exactly, with no decimal lost.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GXML_DecimalFits(GXML_Decimal_6_4* obj, decimal value)
+    {
+        return GXML_FitsLimit(value, GXML_DecimalLimit(obj), agof(obj));
     }
 
     /// <summary>
@@ -51,11 +80,38 @@
     }
 
     /// <summary>
+    /// Largest magnitude a GXML_Decimal_10_2 can hold, 99999999.99: agoj counts all digits, and
+    /// agok of them stand after the point.
+    /// </summary>
+    internal static unsafe decimal GXML_DecimalLimit(GXML_Decimal_10_2* obj)
+    {
+        return GXML_LimitOfDigits(agoj(obj), agok(obj));
+    }
+
+    /// <summary>
     /// Constant 2, the second number of GXML_Decimal_10_2; obj is not read.
     /// </summary>
     internal static unsafe int agok(GXML_Decimal_10_2* obj)
     {
         return 2;
+    }
+
+    /// <summary>
+    /// Rounds value to two decimals, halves away from zero. 99999999.995 becomes 100000000.00,
+    /// which GXML_DecimalFits then rejects; nothing is clamped here.
+    /// </summary>
+    internal static unsafe decimal GXML_DecimalRound(GXML_Decimal_10_2* obj, decimal value)
+    {
+        return GXML_RoundToScale(value, agok(obj));
+    }
+
+    /// <summary>
+    /// True if a GXML_Decimal_10_2 can hold value exactly, with no decimal lost.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GXML_DecimalFits(GXML_Decimal_10_2* obj, decimal value)
+    {
+        return GXML_FitsLimit(value, GXML_DecimalLimit(obj), agok(obj));
     }
 
     /// <summary>
@@ -84,12 +140,37 @@
     }
 
     /// <summary>
+    /// Largest magnitude a GXML_Decimal_13_0 can hold, the whole number 9999999999999.
+    /// </summary>
+    internal static unsafe decimal GXML_DecimalLimit(GXML_Decimal_13_0* obj)
+    {
+        return GXML_LimitOfDigits(agoo(obj), agop(obj));
+    }
+
+    /// <summary>
     /// Returns 0 for the second number. Callers should treat a zero here as a real value, not as a
     /// failure, because the function has no error path.
     /// </summary>
     internal static unsafe int agop(GXML_Decimal_13_0* obj)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Rounds value to a whole number, halves away from zero, because agop leaves no decimals.
+    /// </summary>
+    internal static unsafe decimal GXML_DecimalRound(GXML_Decimal_13_0* obj, decimal value)
+    {
+        return GXML_RoundToScale(value, agop(obj));
+    }
+
+    /// <summary>
+    /// True if value is a whole number that a GXML_Decimal_13_0 can hold.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GXML_DecimalFits(GXML_Decimal_13_0* obj, decimal value)
+    {
+        return GXML_FitsLimit(value, GXML_DecimalLimit(obj), agop(obj));
     }
 
     /// <summary>
@@ -1201,4 +1282,41 @@
     {
         return agla((GXML_Object*)obj, name);
     }
+
+    /// <summary>
+    /// Largest number with precision digits in all, scale of them after the point. Every step is
+    /// exact in decimal, so the result can be compared without a tolerance.
+    /// </summary>
+    private static decimal GXML_LimitOfDigits(int precision, int scale)
+    {
+        decimal limit = 1m;
+        for (int i = 0; i < precision; i++)
+        {
+            limit *= 10m;
+        }
+        limit -= 1m;
+        for (int i = 0; i < scale; i++)
+        {
+            limit /= 10m;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Rounds to scale decimals. The mode is named because decimal.Round would otherwise send
+    /// halves to the even neighbour.
+    /// </summary>
+    private static decimal GXML_RoundToScale(decimal value, int scale)
+    {
+        return decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True if value lies within plus or minus limit and has no digits beyond scale decimals.
+    /// Trailing zeros do not count as digits, since decimal compares by value.
+    /// </summary>
+    private static bool GXML_FitsLimit(decimal value, decimal limit, int scale)
+    {
+        return value >= -limit && value <= limit && GXML_RoundToScale(value, scale) == value;
+    }
 }
